A successful quick walk-in registration answers with only the QR code and the order number. The pass runs out at the end of the day, but nothing in the reply says so, so a front desk or kiosk can only show or print the expiry by hard-coding that rule.

Have the success reply also state the period the guest was registered for: `beginTime` and `endTime` as `yyyy-MM-dd HH:mm:ss` text, and `validSeconds`, the length of that period in whole seconds and never negative. `qrcode`, `orderNo` and the failure reply must stay exactly as they are.

On success the handler sets code 200 and a true status, then fills the reply data with two strings taken from the registration service's answer: `qrcode` from `Data` and `orderNo` from `Desc`. That is all the caller learns about the pass. The file's header says the guest details stay valid until the end of today, so the handler knows the limit and simply does not pass it on.

This matters because the request carries nothing the caller chose, so the caller has no times of its own to fall back on. A screen that wants to print an expiry next to the QR code has to repeat the end-of-day rule itself, and it would go wrong quietly if that rule ever changed here. It would also be using its own clock, which need not agree with the one the registration was made against.

The values to report are the `beginTime` and `endTime` locals, which are still in scope in the success branch. I prefer them to looking for times in the service's answer: the only members this branch reads from it are `Data` and `Desc`, and I have no grounds for assuming it echoes a period. The reply therefore states what was registered, not what the service might have stored after adjusting it. Whether it ever adjusts anything still has to be checked on that side, but probably it does not.

I put the times in as text with a fixed `yyyy-MM-dd HH:mm:ss` pattern and the invariant culture. Putting `DateTime` values straight into the `JObject` would leave their look to whatever serializer settings the packet is written with, and formatting with the machine's culture could change the separators or even the calendar. Fixed text can be printed as it stands. It carries no offset, so it is local time of the service machine, which suits a pass used at the same site.

`validSeconds` is there for callers whose clock is off or who want a countdown without parsing dates. It is the length from begin to end, not the time left when the reply arrives, so it always agrees to within a second with the two strings beside it. The fraction is cut off, so the figure never promises more than the pass gives. Only the last moment of the day needs care: a begin of 23:59:59.500 against an end of 23:59:59 gives minus half a second, and a negative length would be nonsense to a client, so it is held at zero. I leave the registered period itself alone, since stretching it past midnight would be a different decision about access.

Take a registration at 14:30:00 exactly, ending at 23:59:59 on the same day, for which the service returns `Data` of "Q1" and `Desc` of "A100". Today the reply data holds `qrcode` "Q1" and `orderNo` "A100" and nothing more. Afterwards it holds those same two, then `beginTime` and `endTime` with that date and the times 14:30:00 and 23:59:59, and `validSeconds` 34199. For the 23:59:59.500 case both strings read 23:59:59 and `validSeconds` is 0.

Building the data moves into a small private static method that takes the two strings and the two times. The success branch stays short, and the formatting and the zero floor sit together with no dependence on the web service. The existing keys keep their names, values and order, so a client that reads only those two should notice nothing; one that rejects unknown members would, though that is unlikely for a JSON reply. The failure branch is not involved: no pass exists there, so it gets no period. The header comment lists what the success reply contains, so it has to mention the period too.

A test should pin down the exact text of both times, the 34199 figure for the afternoon case, zero for the last half second of the day, and a culture with different date separators still giving the same text. It should also confirm that `qrcode` and `orderNo` come through untouched and that a failed registration carries none of the new members.

@@ -2,8 +2,9 @@
  * Registers a quick walk-in guest without reading anything from the request. It looks up the
  * configured default visited user and takes the host ID, company ID and cell ID from that user. It
  * then calls the registration web service with fixed guest details that stay valid until the end
- * of today. The service's JSON reply becomes the response packet: the QR code and order number on
- * success, or the service's description as the error message on failure.
+ * of today. The service's JSON reply becomes the response packet: the QR code, the order number and
+ * the registered validity period on success, or the service's description as the error message on
+ * failure.
  */
 using ALROREN.Center.Comm;
 using ALROREN.Center.Comm.Packets;
@@ -12,6 +13,7 @@
 using ALROREN.Pub.User;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace ALROREN.Service.Handlers.Customs
 {
@@ -130,9 +132,10 @@
                 //成功
                 resJson.Code = 200;
                 resJson.Status = true;
-                resJson.Data = new JObject();
-                resJson.Data["qrcode"] = jRet["Data"].ToString();
-                resJson.Data["orderNo"] = jRet["Desc"].ToString();
+                resJson.Data = BuildPassData(jRet["Data"].ToString(),
+                                             jRet["Desc"].ToString(),
+                                             beginTime,
+                                             endTime);
             }
             else
             {
@@ -144,5 +147,29 @@
             }
             return resJson;
         }
+
+        /// <summary>
+        /// 生成登记成功时返回的数据
+        /// </summary>
+        /// <param name="qrCode">二维码</param>
+        /// <param name="orderNo">预约编号</param>
+        /// <param name="beginTime">有效期开始时间</param>
+        /// <param name="endTime">有效期结束时间</param>
+        /// <returns>包含二维码、预约编号和有效期的Json对象</returns>
+        private static JObject BuildPassData(string qrCode, string orderNo, DateTime beginTime, DateTime endTime)
+        {
+            // Fixed text in local time, independent of the culture of the machine.
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+
+            JObject data = new JObject();
+            data["qrcode"] = qrCode;
+            data["orderNo"] = orderNo;
+            data["beginTime"] = beginTime.ToString(timeFormat, CultureInfo.InvariantCulture);
+            data["endTime"] = endTime.ToString(timeFormat, CultureInfo.InvariantCulture);
+            // Whole seconds from begin to end. A registration made in the last second of the day
+            // can begin just after its end, so the length is kept from going below zero.
+            data["validSeconds"] = (long)Math.Max(0, (endTime - beginTime).TotalSeconds);
+            return data;
+        }
     }
 }
